Entity walks its ability slots in two nearly identical ways when it removes abilities: once by id and once by ability type. Skipping empty slots, calling Remove, clearing the slot and keeping a tally are all written out twice, and only the matching test really differs. A later correction to the removal sequence could easily reach one method and miss the other. Please make that sequence exist once, with each public method stating only what it matches. Signatures, return values, matching rules and the order of removal must stay exactly as they are.

RemoveAbility(long id) and RemoveAbilities(AbilityTypes abilityTypes) do the same job. Each declares an IAbility local, loops over _abilities by index, skips null slots, tests the ability, calls Remove, calls ClearAt on the index and records that something went. The differences are the test itself, Id equality against a mask comparison, and the record, a bool in one and an int in the other. Neither difference needs its own loop.

The repetition matters because the loop body carries a small protocol. Remove runs while the ability still occupies its slot, and only afterwards is the slot cleared. The scan also has to tolerate holes, since a slot can be null. Anyone who adjusts how an ability leaves the entity has to find both copies and keep them in step, and the slightly different local names, removedTotal and removedCount, make it easy to overlook that they are twins.

I want one private method, RemoveMatchingAbilities, that owns the scan, the null check, the Remove and ClearAt pair and the count, and takes the test as a Func<IAbility, bool>. RemoveAbilities returns its count directly, and RemoveAbility(long id) returns whether the count is above zero. That comparison is equivalent to the old flag, because the flag becomes true at the same point where the count now goes up. The note on the mask test belongs to the type rule, so it stays in RemoveAbilities next to the expression it explains.

A smaller step would be to share only the Remove and ClearAt pair through a helper that takes an index. That leaves both loops, both null checks and both tallies standing, so most of the duplication survives. Having one public method call the other does not work either, because an id and a type mask are unrelated tests. The price of passing the test in is that each call now creates a delegate capturing its argument, where the present loops allocate nothing. Removal is probably occasional rather than per frame, so I accept that, but it is worth checking that no caller does it every tick.

Take slots holding ids 7, empty, 7 and 9, and a call to RemoveAbility(7). Today the loop removes and clears indexes 0 and 2, passes over the hole, leaves 9 alone and returns true. With the shared scan the same two slots are cleared in the same order, the count is 2, and 2 > 0 gives true. Asking for id 5 clears nothing, so the count is 0 and the answer is false, as it is now.

For the type variant, suppose two abilities have types with numeric values 7 and 1, and the requested mask is 3. 7 & 3 is 3, so the first goes; 1 & 3 is 1, so the second stays, and the result is 1 both before and after. A mask of zero matches every stored ability under the present expression, since anything & 0 equals 0. That is a quirk I keep, because this work is not meant to alter matching.

Re-entrancy deserves care, since Remove is a call into ability code that may touch the entity again. The present loops read _abilities.Count on every pass and fetch the slot afresh each time, and the shared loop does the same instead of taking a snapshot. The null check still comes before the test, so neither lambda ever receives an empty slot. I also keep the local typed as IAbility, so Id, AbilityType and Remove are reached through the same interface as today.

Tests should pin down that removal by id takes every holder of that id and not only the first, that it returns false when nothing matches, and that removal by type demands all requested bits and returns the exact count. One with an empty slot between two matches guards the null check. Another could have an ability look itself up on the entity from inside its Remove, which fixes the order of Remove before ClearAt for both public methods at once.

@@ -507,6 +507,28 @@
 		}
 
 
+		/// <summary>
+		/// Calls Remove on every stored ability that passes the test, then clears its slot. Empty
+		/// slots are skipped before the test runs. Returns the number of abilities removed.
+		/// </summary>
+		private int RemoveMatchingAbilities(Func<IAbility, bool> matches)
+		{
+			var removedCount = 0;
+			for (int i = 0; i < _abilities.Count; i++)
+			{
+				IAbility ability = _abilities[i];
+				if (ability != null && matches(ability))
+				{
+					ability.Remove();
+					_abilities.ClearAt(i);
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
+
 		public bool RemoveAbility(Ability ability)
 		{
 			// Remove is called only when the instance was found in the list; otherwise nothing
@@ -525,40 +547,14 @@
 		/// </summary>
 		public bool RemoveAbility(long id)
 	    { 
-			var removedTotal = false;
-            IAbility ability;
-			for (int j = 0; j < _abilities.Count; j++)
-			{
-				ability = _abilities[j];
-				if (ability != null && ability.Id == id)
-				{
-					ability.Remove();
-					_abilities.ClearAt(j);
-					removedTotal = true;
-				}
-			}
-
-			return removedTotal;
+			return RemoveMatchingAbilities(ability => ability.Id == id) > 0;
 	    }
 
 	    public int RemoveAbilities(AbilityTypes abilityTypes)
 	    {
-	        var removedCount = 0;
-	        IAbility ability;
-	        for (int j = 0; j < _abilities.Count; j++)
-	        {
-	            ability = _abilities[j];
-	            // Matches only abilities whose type contains all the requested bits. Asking for
-	            // A|B removes an ability typed A|B|C but not one typed A.
-	            if (ability != null && (ability.AbilityType & abilityTypes) == abilityTypes)
-	            {
-	                ability.Remove();
-	                _abilities.ClearAt(j);
-	                removedCount++;
-	            }
-	        }
-
-	        return removedCount;
+	        // Matches only abilities whose type contains all the requested bits. Asking for
+	        // A|B removes an ability typed A|B|C but not one typed A.
+	        return RemoveMatchingAbilities(ability => (ability.AbilityType & abilityTypes) == abilityTypes);
 	    }
 
 		public Ability GetAbility(long id)
